A Revit type's parameter set is fixed once it is constructed. Setting a parameter it was not built with quietly returns false. There is no way to drop a parameter, to ask whether the type carries one, or to list what it carries. Extending a type with a new parameter, or pruning one, today means rebuilding it from a fresh dictionary. Callers also cannot inspect a type without already holding every parameter object.

A type should be able to gain and lose parameters after construction. It should also report which parameters it holds and how many. Setting an unknown parameter must still be refused, as it is now.

`NSRvtType` keeps its values in the internal `typeParameters` dictionary, keyed by the `UniqueId` Guid of each `NSRvtParameter`. The constructor fills this dictionary from `paraDic`. After that, only two public operations touch it. `SetTypeParameter` overwrites a value, but only when the Guid is already a key, and otherwise returns false. `GetTypeParameter` is a `TryGetValue` on the same Guid. So the set of keys is decided once, in the constructor, and never changes.

That is the gap. A caller who wants to give an existing type one more parameter has no way to do it. `SetTypeParameter` refuses it by design, and its comment says so: an unknown Guid returns false and is not added. The only workaround is to build a new `NSRvtType` with a larger dictionary. The caller can pass the old `UniqueId` so the identity survives, but it has to know every existing parameter to copy them over. Since nothing lists the keys, the caller must have kept that information somewhere else. Removing a parameter hits the same wall. Asking what a type carries is not possible at all without probing with parameter objects one by one through `GetTypeParameter`.

I want the type itself to own the changes to its parameter set. It needs an explicit way to add a parameter with a starting value and a way to remove one. It needs a cheap membership check, plus a count and a list of the Guids it currently holds. All of this stays keyed by Guid, exactly like the existing methods, so the type's rule of matching by `UniqueId` alone holds everywhere.

One obvious shortcut would be to let `SetTypeParameter` add an unknown parameter instead of returning false. I am not doing that. The existing behaviour is deliberate and documented in the method. Tests in the program assert that `SetTypeParameter(unknown, 1.0)` returns false and that `GetTypeParameter(unknown, out _)` returns false afterwards. Keeping "set" strict means a typo'd or foreign parameter cannot silently grow a type. Adding becomes a separate, intentional act.

Another route the code suggests is making `typeParameters` public or handing out the dictionary itself. That would let callers bypass the Guid-keyed API and mutate the set behind the type's back, so I keep the field internal. The new members go through it instead.

For adding, I have to decide what happens when the Guid is already present. The constructor uses `Dictionary.Add` and therefore throws `ArgumentException` on a duplicate Guid. For a runtime add, I would rather mirror `SetTypeParameter`'s bool-returning style. `AddTypeParameter` returns false and leaves the existing value alone when the Guid is already there, and returns true when it inserts. This keeps "add" and "set" cleanly separated: add never overwrites, set never inserts. A caller who wants upsert semantics can combine the two. The constructor keeps its throwing behaviour unchanged, because callers may rely on duplicate Guids in `paraDic` being rejected loudly.

Removing maps directly onto `Dictionary.Remove`. That returns true when the key was present and false otherwise, which is the same bool convention again. After removal the parameter is simply unknown to the type. `SetTypeParameter` and `GetTypeParameter` will both return false for it, exactly as for a parameter that was never there. Adding it again later with `AddTypeParameter` works.

The membership check, `HasTypeParameter`, is a `ContainsKey` on the parameter's Guid. It is technically derivable from `GetTypeParameter`, but that forces an unused out value on the caller. A plain check also reads better at call sites that only guard an add or a set.

For listing, I expose a count and the Guids. I return the Guids as a fresh `List<Guid>` copy rather than the live `Keys` view. With the live view, a caller who enumerates the ids and removes some in the same loop would get an `InvalidOperationException` from the dictionary. A snapshot avoids that trap and also stops the caller from seeing later changes unexpectedly. The cost is one small allocation per call, which is negligible for the handful of parameters a type carries. The count just reads `typeParameters.Count`. Both are read-only properties, written with full `get` blocks to match the file's plain property style.

Null handling stays as it is today. `SetTypeParameter` and `GetTypeParameter` dereference `para.UniqueId` without a guard. The new methods do the same, so a null parameter throws a `NullReferenceException` consistently across the type. A null `paraValue` is a legitimate stored value, since the dictionary holds `object`, so adding a parameter with a null value is allowed, just as setting one to null is today.

Several comments become false or incomplete and need mending. `SetTypeParameter`'s comment says only parameters given at construction can be set. Once adding exists, that is wrong: parameters added later can be set too. The comment should say the parameter must already be on the type and point at `AddTypeParameter` for inserting. The constructor's empty `paraDic` param doc should say the dictionary is only the starting set. The constructor's own comment should note that the set can change later while duplicates here still throw. The field's summary and the class summary should mention that the set is editable after construction.

A concrete run makes the difference clear. Build a type with `width` mapped to 1.0. Today `SetTypeParameter(depth, 3.0)` returns false and `GetTypeParameter(depth, out v)` returns false, and nothing short of rebuilding the type changes that. With the new members, `AddTypeParameter(depth, 3.0)` returns true. `TypeParameterCount` goes from 1 to 2, and `GetTypeParameter(depth, out v)` returns true with v equal to 3.0. A following `AddTypeParameter(width, 5.0)` returns false and `width` still reads 1.0, because adding never overwrites.

The reverse case: `RemoveTypeParameter(width)` returns true and the count drops back to 1. `SetTypeParameter(width, 2.0)` now returns false, exactly as it would for any unknown parameter. A second `RemoveTypeParameter(width)` returns false.

Tests should pin down several things. Add inserts and returns true. Add on an existing Guid returns false and keeps the old value. Remove returns true once and false the second time. Set and get both fail after removal. The count and the id list track every change, and the id list is a snapshot that does not change when the type is modified afterwards. The existing assertions about `SetTypeParameter` and `GetTypeParameter` rejecting unknown parameters must keep passing untouched. Nothing else in the program should be affected: the database only holds lists of types and instances, and the base element class is not involved.

@@ -132,11 +132,15 @@
 
     /// <summary>
     /// Creates an NSRvtType object with the given inputs and fields.
+    /// The type's parameter set starts from the constructor dictionary and can be extended
+    /// with AddTypeParameter or reduced with RemoveTypeParameter afterwards.
     /// </summary>
     public class NSRvtType
     {
         /// <summary>
         /// 类型
+        /// Type parameter values keyed by the parameter's UniqueId. The key set is filled by the
+        /// constructor and changed only through AddTypeParameter and RemoveTypeParameter.
         /// </summary>
         internal Dictionary<System.Guid, object> typeParameters;
         /// <summary>
@@ -148,10 +152,26 @@
         /// </summary>
         public Guid UniqueId { get; private set; }
         /// <summary>
+        /// Number of parameters the type currently carries.
+        /// </summary>
+        public int TypeParameterCount
+        {
+            get { return typeParameters.Count; }
+        }
+        /// <summary>
+        /// Unique ids of the parameters the type currently carries.
+        /// The returned list is a copy taken at the time of the call, so the type can be changed
+        /// while the list is being enumerated.
+        /// </summary>
+        public IEnumerable<Guid> TypeParameterIds
+        {
+            get { return new List<Guid>(typeParameters.Keys); }
+        }
+        /// <summary>
         /// Constractor.
         /// </summary>
         /// <param name="nSRvtFamily">type corrsponding NSRvtFamily</param>
-        /// <param name="paraDic"></param>
+        /// <param name="paraDic">initial type parameters and values; more can be added later with AddTypeParameter</param>
         /// <param name="uniqueId">type Unique Id,this parameter can be empty</param>
         public NSRvtType(NSRvtFamily nSRvtFamily, Dictionary<NSRvtParameter, object> paraDic, Guid uniqueId = new Guid())
         {
@@ -161,7 +181,8 @@
             Family = nSRvtFamily;
             typeParameters = new Dictionary<Guid, object>();
             // Parameters are keyed by their UniqueId only. Two parameters sharing a Guid make Add
-            // throw ArgumentException. A null paraDic throws.
+            // throw ArgumentException. A null paraDic throws. This is only the starting set;
+            // AddTypeParameter and RemoveTypeParameter change it later.
             foreach (var item in paraDic)
             {
                 typeParameters.Add(item.Key.UniqueId, item.Value);
@@ -174,8 +195,9 @@
         /// <param name="paraValue">type参数值</param>
         public bool SetTypeParameter(NSRvtParameter para, object paraValue)
         {
-            // Only parameters given at construction can be set. An unknown Guid returns false and
-            // is not added.
+            // Only parameters already on the type, given at construction or added through
+            // AddTypeParameter, can be set. An unknown Guid returns false and is not added;
+            // use AddTypeParameter to insert a new parameter.
             if (!typeParameters.ContainsKey(para.UniqueId))
                 return false;
             else
@@ -194,5 +216,41 @@
             // Lookup is by the parameter's Guid alone, and its other fields are ignored.
             return typeParameters.TryGetValue(para.UniqueId, out paraValue);
         }
+        /// <summary>
+        /// 判断type是否包含参数
+        /// </summary>
+        /// <param name="para">待检查参数</param>
+        /// <returns>true if the type carries a parameter with the same UniqueId</returns>
+        public bool HasTypeParameter(NSRvtParameter para)
+        {
+            // Same Guid-only matching as SetTypeParameter and GetTypeParameter.
+            return typeParameters.ContainsKey(para.UniqueId);
+        }
+        /// <summary>
+        /// 添加type参数
+        /// </summary>
+        /// <param name="para">待添加参数</param>
+        /// <param name="paraValue">type参数初始值</param>
+        /// <returns>true if the parameter was added; false if the type already carries it</returns>
+        public bool AddTypeParameter(NSRvtParameter para, object paraValue)
+        {
+            // A parameter whose Guid is already present is left untouched and false is returned,
+            // so an existing value is never overwritten here. Use SetTypeParameter to change it.
+            if (typeParameters.ContainsKey(para.UniqueId))
+                return false;
+            typeParameters.Add(para.UniqueId, paraValue);
+            return true;
+        }
+        /// <summary>
+        /// 移除type参数
+        /// </summary>
+        /// <param name="para">待移除参数</param>
+        /// <returns>true if the parameter was removed; false if the type did not carry it</returns>
+        public bool RemoveTypeParameter(NSRvtParameter para)
+        {
+            // Removing an unknown Guid returns false and changes nothing. After removal,
+            // SetTypeParameter and GetTypeParameter treat the parameter as unknown again.
+            return typeParameters.Remove(para.UniqueId);
+        }
     }
 }
